The work scope's overloads have uneven arities. A synchronous delegate with a result can take at most four inputs. The asynchronous group with a result skips four inputs entirely, though it has one, two, three and five. With a call context, delegates that return a value may take only one or two inputs. Callers who need one of the missing shapes must restructure their code or capture values by hand. Every form with a result should cover the same input counts as the matching form without one. This must not force a change on the existing implementation or its registration.

The interface exposes a matrix of overloads for running a delegate inside a work scope, and the matrix has holes. The void forms, synchronous and async, run from one to five inputs. The void forms with an ICallContext also run from one to five. The forms that return a value stop short in three places. Synchronous Work with a result ends at four inputs. Async WorkAsync with a result has one, two, three and five inputs, and its own summary lists that set. Work with a result and a call context has only one and two inputs. Nothing in the shape of the API explains these gaps; they look like overloads that simply never got written.

The obvious fix is to declare the missing members on the interface. WorkScope is an internal class that implements IWorkScope, though, and every new interface member would break it until it is implemented there too. Default interface members would avoid that, but they depend on a language and runtime level I would rather not assume for a common library. I also want to keep the container registration of WorkScope as the single-instance IWorkScope exactly as it is. So I leave the interface contract unchanged and supply the missing shapes as extension methods on IWorkScope, in a public static WorkScopeExtensions class in the same namespace. Any code that already imports the namespace gets them automatically.

Each missing form with a result has a void counterpart of the same arity already on the interface, and that counterpart takes the same inputs. So each extension can build the value itself. It declares a local initialised to default(TResult). It passes the void overload a lambda that calls the caller's func and stores what it returns. When the void overload returns, the extension returns the local. The async four-input form does the same with the async void WorkAsync<T, T2, T3, T4>: it awaits the caller's Task inside an async lambda, stores the value, and returns it from an async method. Because the real call still goes through the interface, the inputs are resolved by whatever implementation is registered, inside the same work scope. Scope lifetime and any behaviour tied to ICallContext stay exactly what the instance methods give.

I check overload resolution with explicit type arguments inside each body. In the synchronous five-input form, Work<T, T2, T3, T4, T5> with one argument matches either the five-input Action form or the four-input Func form with a result. A five-parameter lambda cannot convert to the four-parameter Func, so only the void form applies. In the three-input context form, the competing Work<T, T2, TResult> with a context takes a two-input Func, so the three-parameter lambda again picks the Action. The four- and five-input context forms have no competing form with a result at all. In the async form, WorkAsync<T, T2, T3, T4> could also mean the three-input form with a result, but a four-parameter lambda rules that out.

One case needs care at call sites. C# always tries instance methods before extension methods. A Func<A, B, C, D, Task<int>> converts to Func<A, B, C, D, Task> through delegate covariance. So calling scope.WorkAsync(f) without type arguments still binds, probably as it does today, to the void async form, and the returned Task carries no value. To get the value, the caller writes scope.WorkAsync<A, B, C, D, int>(f). Today that call does not compile, because no five-type-parameter WorkAsync accepts a four-input delegate. With the extension it returns Task<int> holding the func's result. The synchronous case is cleaner. A Func<A, B, C, D, E, int> never converts to an Action, so scope.Work(g) fails to compile today. With the extension the compiler infers all six type parameters and returns the int.

Existing callers are unaffected. The logging entity manager takes an IWorkScope, and every call it makes today still binds to the same instance member, because extensions are considered only when no instance method applies. If the caller's func throws, the exception escapes the lambda and travels through the underlying void overload. It should surface the same way a direct call would, though how WorkScope wraps failures still has to be checked against that expectation.

The comments need to follow. The file header names the groups, so it should say that extension overloads fill the gaps. The summary over the forms with a result should point to the five-input form. The async summary says the input counts in that group are one, two, three and five. That stays true of the interface, but it should now mention where the four-input form lives. The context summary says forms with a result take one or two inputs, which becomes misleading unless it adds that three to five are provided as extensions.

I deliberately leave out an async form with a call context. The interface has no async void overload that takes an ICallContext, so there is nothing to build on without touching WorkScope. Adding one would require an interface member, which is the breakage I am avoiding.

For tests, I would use a fake IWorkScope whose void overloads invoke the action with known inputs. Each extension should return exactly the func's value. The async four-input form should return the awaited value only after the inner Task completes. The context forms should pass the same ICallContext instance through unchanged. A test resolving the real WorkScope from the container would confirm that the inputs come from one scope.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller's delegate inside a work scope, with type parameters naming the delegate's inputs.
  * It comes in synchronous and asynchronous forms, with or without a result. A final group also
- * takes an ICallContext.
+ * takes an ICallContext. Forms with a result that the interface lacks are supplied by
+ * WorkScopeExtensions, which runs them through the matching form without a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,7 +21,8 @@
         #region Methods with a return value
         /// <summary>
         /// The last type parameter is the result and the others are inputs. For example, Work&lt;A,
-        /// B, R&gt; takes a Func&lt;A, B, R&gt; and returns its R.
+        /// B, R&gt; takes a Func&lt;A, B, R&gt; and returns its R. The five-input form is an
+        /// extension method in WorkScopeExtensions.
         /// </summary>
         TResult Work<T, TResult>(Func<T, TResult> func);
         TResult Work<T, T2, TResult>(Func<T, T2, TResult> func);
@@ -38,7 +40,7 @@
         Task<TResult> WorkAsync<T, T2, T3, TResult>(Func<T, T2, T3, Task<TResult>> func);
         /// <summary>
         /// This overload takes five inputs. In this group the input counts are one, two, three and
-        /// five.
+        /// five; the four-input form is an extension method in WorkScopeExtensions.
         /// </summary>
         Task<TResult> WorkAsync<T, T2, T3, T4, T5, TResult>(Func<T, T2, T3, T4, T5, Task<TResult>> func);
         #endregion
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// These overloads add an ICallContext argument. Forms with a result take one or two
-        /// inputs; void forms take one to five.
+        /// inputs here and three to five through WorkScopeExtensions; void forms take one to five.
         /// </summary>
         TResult Work<T, TResult>(Func<T, TResult> func, ICallContext callContext);
         TResult Work<T, T2, TResult>(Func<T, T2, TResult> func, ICallContext callContext);
@@ -83,4 +85,47 @@
         void Work<T, T2, T3, T4, T5>(Action<T, T2, T3, T4, T5> action, ICallContext callContext);
         #endregion
     }
+
+    /// <summary>
+    /// Forms with a result that IWorkScope does not declare. Each one runs the func through the
+    /// IWorkScope form without a result of the same arity, so the inputs come from the same work
+    /// scope, and returns the value the func produced.
+    /// </summary>
+    public static class WorkScopeExtensions
+    {
+        public static TResult Work<T, T2, T3, T4, T5, TResult>(this IWorkScope workScope, Func<T, T2, T3, T4, T5, TResult> func)
+        {
+            var result = default(TResult);
+            workScope.Work<T, T2, T3, T4, T5>((t, t2, t3, t4, t5) => { result = func(t, t2, t3, t4, t5); });
+            return result;
+        }
+
+        public static async Task<TResult> WorkAsync<T, T2, T3, T4, TResult>(this IWorkScope workScope, Func<T, T2, T3, T4, Task<TResult>> func)
+        {
+            var result = default(TResult);
+            await workScope.WorkAsync<T, T2, T3, T4>(async (t, t2, t3, t4) => { result = await func(t, t2, t3, t4); });
+            return result;
+        }
+
+        public static TResult Work<T, T2, T3, TResult>(this IWorkScope workScope, Func<T, T2, T3, TResult> func, ICallContext callContext)
+        {
+            var result = default(TResult);
+            workScope.Work<T, T2, T3>((t, t2, t3) => { result = func(t, t2, t3); }, callContext);
+            return result;
+        }
+
+        public static TResult Work<T, T2, T3, T4, TResult>(this IWorkScope workScope, Func<T, T2, T3, T4, TResult> func, ICallContext callContext)
+        {
+            var result = default(TResult);
+            workScope.Work<T, T2, T3, T4>((t, t2, t3, t4) => { result = func(t, t2, t3, t4); }, callContext);
+            return result;
+        }
+
+        public static TResult Work<T, T2, T3, T4, T5, TResult>(this IWorkScope workScope, Func<T, T2, T3, T4, T5, TResult> func, ICallContext callContext)
+        {
+            var result = default(TResult);
+            workScope.Work<T, T2, T3, T4, T5>((t, t2, t3, t4, t5) => { result = func(t, t2, t3, t4, t5); }, callContext);
+            return result;
+        }
+    }
 }
